When a battle is recovered, the enemy's hand cards join the hand view in whatever order their resources finish loading, so the restored hand can come back in a different order from the enemy's actual hand. The recovered hand should always be built in hand order, however the loads finish. Cards should still load side by side, and a card should appear as soon as it and every card before it are ready. The null enemy battle view, which has no player and so no hand, should have a recovery that does nothing.

Recovery puts the base recovery effect into a ParallelVfxPlayer and then walks m_battlePlayer.HandCardList. For each hand card it activates the GameObject and builds a SequentialVfxPlayer with two steps: the effect returned by LoadResource, and an InstantVfx that sets the layer, calls HandView.AddCardToView and calls HandControl.AttachCardView. Every one of these sequences goes into the same parallel player.

Each sequence is correct on its own, because a card is never attached before its own resource is loaded. Nothing relates one sequence to another, though. They run side by side, so the order of the AddCardToView calls is the order in which the loads complete, and the order of HandCardList plays no part once the loop has ended.

Take a hand of three cards A, B and C whose loads finish in the order C, A, B. Under the present lines C's InstantVfx runs first, so the hand view receives C, then A, then B, and the hand control receives them in that same order. AddCardToView takes no position argument, only the card and 0.01f, so the view probably places cards in the order it gets them. The recovered hand then reads C, A, B while HandCardList still says A, B, C.

This matters more for a recovery than for an ordinary draw, because recovery exists to put back a state that already existed. A hand whose layout depends on load timing can differ from one recovery to the next. Any code that matches a view by its place in the hand would probably pick the wrong card as well, although I still have to check whether such code exists.

The simplest cure would be one long sequence that loads A, attaches A, loads B, and so on. That fixes the order but gives up the parallel loading, so the total wait becomes the sum of all loads. The parallel player is there for a good reason, and I do not want to trade it away for ordering.

A second option is two phases: load everything in parallel, then attach all cards in one step. It is short, but it holds back the whole hand until the slowest card is ready. Today a card shows up as soon as its own load finishes, and with two phases one slow card at the end would delay every card in front of it for no benefit.

I prefer to keep one load sequence per card and change only what its second step does. Instead of attaching directly, the step reports that the card at its position is loaded. A small private class, HandAttachQueue, holds the attach actions in hand order together with a loaded flag for each, and it runs actions from the front for as long as the next one is loaded. A card therefore waits for the cards before it and never for the cards after it.

With the same example, the queue holds positions 0, 1 and 2 for A, B and C, and m_nextPosition starts at 0. C finishes and flag 2 becomes true, but flag 0 is still false, so nothing is attached. A finishes, so position 0 is attached and m_nextPosition becomes 1. B finishes, so positions 1 and 2 are attached in one go and m_nextPosition ends at 3. The hand view receives A, B, C.

If the loads happen to finish in the order A, B, C, each report attaches exactly one card, which is what the present lines do too. An empty hand registers no sequences, so the parallel player contains only the base recovery effect, again as today. Each call to Recovery makes its own queue, so positions from one recovery cannot leak into another. The queue also works if a load reports back before the loop has added the later cards, because positions are handed out in order and the release loop stops at the current count.

The parallel player still holds one sequence per card, and the last card to report releases everything that is left. Once all the sequences are finished, every card is therefore attached, and whoever waits for the returned effect can rely on a complete hand as before. The cost is that a load which never finishes now also keeps the cards behind it out of the hand. I accept that, because the card's own sequence would never finish under the present lines either, so the recovery as a whole should already be stuck in that case.

A loaded card can now spend some time active but not yet attached, and during that time it has not been moved to layer 10. I keep the layer change together with the attach calls, so the three steps still happen as one unit in their present order. The object is already activated before its load today, so being active and unattached is not a new state, only a longer one. Whether a waiting card can be seen in an odd place should be checked once in a running battle.

The queue stores System.Action delegates and not card views. It then knows nothing about layers, hand views or hand control, and its only job is the order of release. It moves m_nextPosition forward before it calls the action, so an action that throws is not run a second time by a later report. The captured variables card and position are both declared inside the loop body, so each closure keeps its own pair.

NullEnemyBattleView needs attention in the same area. It is built with no player, yet it does not override Recovery, so it inherits the walk over m_battlePlayer.HandCardList, which probably fails because there is no player to read a hand from. Its StartShowSelect already returns NullVfx.GetInstance(), and a recovery that does the same fits the purpose of that class. I leave its turn-start recovery alone, since that concerns starting the AI and not restoring a hand. The header comment describes a load-then-attach sequence per card, so it has to change along with the behaviour.

Callers see no change in signatures. The touch control takes the view from BattleEnemy.BattleEnemyView and the evolve effect reads EpPanel from it, and neither depends on how the hand is recovered. A test should complete three loads in the order C, A, B and expect AddCardToView and AttachCardView to receive A, B, C, with nothing attached after C alone and only A after the second load. It should also cover loads that finish in hand order, an empty hand, and Recovery on the null view returning the null effect without throwing.

@@ -1,11 +1,13 @@
 /*
  * Enemy side of the battle player view. It names the enemy scene objects, creates the enemy's
  * hand, in-play and play-queue views, and hands target selection and turn resumption to the enemy
- * AI instead of showing selection UI. Recovery runs the base recovery and, alongside it, a
- * load-then-attach sequence for each hand card. RecoveryTurnStart runs the base turn-start effect,
- * then hides the local player's turn-end button and starts the AI. NullEnemyBattleView is built
- * with no player and swaps in null views and no-op effects.
+ * AI instead of showing selection UI. Recovery runs the base recovery and, alongside it, loads the
+ * hand cards in parallel and attaches them in hand order, whichever load finishes first.
+ * RecoveryTurnStart runs the base turn-start effect, then hides the local player's turn-end button
+ * and starts the AI. NullEnemyBattleView is built with no player and swaps in null views and no-op
+ * effects; its Recovery restores no hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
 
@@ -83,26 +85,44 @@
             // The base recovery effect and every card's sequence go into one parallel player.
             var par = new ParallelVfxPlayer();
             par.Register(preProcess);
-            foreach (
-                var handCard in m_battlePlayer.HandCardList)
+            RegisterHandRecovery(par);
+            return par;
+        }
+
+        /// <summary>
+        /// Registers one load sequence per hand card. The loads run in parallel, but the cards are
+        /// attached in hand order: a card that is ready early waits for the cards before it, and
+        /// never for the cards after it.
+        /// </summary>
+        private void RegisterHandRecovery(ParallelVfxPlayer par)
+        {
+            var attachQueue = new HandAttachQueue();
+            foreach (var handCard in m_battlePlayer.HandCardList)
             {
                 var card = handCard.BattleCardView;
                 card.GameObject.SetActive(true);
-                // The card's resource loads first, and only then is it layered, added to the hand
-                // view and attached to hand control.
+
+                // Layering, adding to the hand view and attaching to hand control stay one unit,
+                // which the queue runs when the card's turn comes.
+                int position = attachQueue.Add(
+                    () =>
+                        {
+                            MotionUtils.SetLayerAll(card.GameObject, 10);
+                            HandView.AddCardToView(card, 0.01f);
+                            m_battlePlayer.HandControl.AttachCardView(card);
+                        });
+
+                // The card's resource loads first, and only then is the card reported as ready.
                 var seq = SequentialVfxPlayer.Create();
                 seq.Register(handCard.LoadResource());
                 seq.Register(InstantVfx.Create(
                     () =>
                         {
-                            MotionUtils.SetLayerAll(card.GameObject, 10);
-                            HandView.AddCardToView(card, 0.01f);
-                            m_battlePlayer.HandControl.AttachCardView(card);
+                            attachQueue.MarkLoaded(position);
                         }));
 
                 par.Register(seq);
             }
-            return par;
         }
         public override VfxBase RecoveryTurnStart()
         {
@@ -138,6 +158,45 @@
         {
             return new EnemyInplayView(gameObject);
         }
+
+        /// <summary>
+        /// Holds the attach actions of a recovered hand and runs them strictly in the order they
+        /// were added, whatever order the cards finish loading in.
+        /// </summary>
+        private class HandAttachQueue
+        {
+            private readonly List<System.Action> m_attachActions = new List<System.Action>();
+            private readonly List<bool> m_isLoaded = new List<bool>();
+
+            // Position of the first card that has not been attached yet.
+            private int m_nextPosition;
+
+            /// <summary>
+            /// Appends a card's attach action and returns the position to report to MarkLoaded.
+            /// </summary>
+            public int Add(System.Action attachAction)
+            {
+                m_attachActions.Add(attachAction);
+                m_isLoaded.Add(false);
+                return m_attachActions.Count - 1;
+            }
+
+            /// <summary>
+            /// Marks one card as loaded, then attaches every card that no longer has an unloaded
+            /// card before it.
+            /// </summary>
+            public void MarkLoaded(int position)
+            {
+                m_isLoaded[position] = true;
+                while (m_nextPosition < m_attachActions.Count && m_isLoaded[m_nextPosition])
+                {
+                    // Move on before the call, so that no action can run twice.
+                    var attachAction = m_attachActions[m_nextPosition];
+                    m_nextPosition++;
+                    attachAction();
+                }
+            }
+        }
     }
 
     public class NullEnemyBattleView : BattleEnemyView
@@ -161,6 +220,14 @@
             return NullVfx.GetInstance();
         }
 
+        /// <summary>
+        /// There is no player and therefore no hand to restore.
+        /// </summary>
+        public override VfxBase Recovery(bool doseFirst)
+        {
+            return NullVfx.GetInstance();
+        }
+
         public override VfxBase PrepareCardsForAttackSequenceVfx(BattleCardView attackInitiator, BattleCardView attackTarget)
         {
             return NullVfx.GetInstance();
